Level rows hold several lists and a position as plain text, and the only statement of their format is a comment. A row with two spawner entries for three maps, a mistyped character id or a badly written map position is accepted silently, and nothing says which level or cell is at fault. A level should be able to report everything wrong with these cells in one go, each message naming the level, the column and the problem. Loading, storing and copying levels must behave as they do now, and star conditions and reward cells can stay unchecked.

The class is a plain record. Every column is an auto-property marked with CsvColumn, and the text columns take whatever string they are given. The rules for those strings stand only in the class summary: Maps, RoundSpawnerIds, RoundPlot and RoundDiePlot have one entry per round separated by '|', AppointCharacterIds is separated by ';', and MapItemPos is "x;y". Nothing in the type compares a value with its rule.

That matters because the columns depend on each other. A level designer who adds a third map and forgets the third spawner entry produces a row in which each cell looks fine by itself. The mistake probably surfaces only when the round is played, as an index problem or a round that behaves oddly, far from the cell that caused it and with no mention of the level.

Take a level with Id 1203, Name "Dock", Maps "11|12|13" and RoundSpawnerIds "501|502". Today both strings are stored and the object has nothing to say about them. With the new method, GetErrors returns one message: "Level 1203 (Dock), RoundSpawnerIds: entry count is 2, but the round count in Maps is 3". That is enough to find the row and the cell without a debugger.

A second case is a typing slip. With AppointCharacterIds set to "1001;10o2" the property again simply keeps the text. The new check splits on ';', accepts the first entry and reports "entry 2 '10o2' is not a whole number" behind the same level and column prefix. Entries are counted from 1, because the reader of the message is looking at a table cell and not at an array.

The obvious alternative is to check in the setters and throw. I reject it for two reasons. The rule on rounds spans four columns, so while a row is being filled one of them is always ahead of the others, and a setter cannot tell an unfinished row from a wrong one. An exception in a setter would also turn one bad cell into a failure to load, which is a much larger change in behaviour than is wanted here.

So the level gets a method that collects messages in a list and leaves the decision to whoever asks. Returning every message, and not stopping at the first, suits somebody correcting a row: they see the short spawner list and the mistyped id together. An empty list means nothing was found. The properties stay auto-properties with their attributes, so storing a value works exactly as before.

It is a method and not a property on purpose. Columns are marked by an attribute on properties, and the code that reads them probably walks the properties of the type. A method stays well clear of that. The base class is the one thing to check, in case it already has a member with the same name; I think that is unlikely.

Whole numbers are the right test for two of the lists. The level editor reads Maps as an int array split on '|', and the panel shown before a level reads AppointCharacterIds as an int array split on ';'. For the spawner and plot columns I compare only the number of entries, since the summary promises one entry per round but does not say what an entry looks like inside.

Blank cells need care. Most levels probably have no plot and no appointed characters, so a blank RoundPlot, RoundDiePlot or AppointCharacterIds must not count as an error, and the same goes for RoundSpawnerIds and MapItemPos. Maps is the exception: the round count comes from it, so a blank Maps is reported as leaving the level without rounds, and the three comparisons that need the count are skipped. A blank entry inside a plot list, as in "|7|" for three rounds, still counts as an entry and passes.

A trailing separator is stricter in Maps. "11|12|" splits into three entries, so the third is reported as '' and not a whole number, and the round count is taken as 3. If the shared splitting helper happens to tolerate that form, the report is a warning about untidy text and nothing stops working because of it.

For MapItemPos I ask for exactly two parts that both parse as numbers. "120;45" passes, while "120,45" gives a single part and is reported as "'120,45' is not two numbers written as x;y". Parsing uses the invariant culture, so a position such as "12.5;40" is judged the same on a machine whose decimal sign is a comma. The message quotes the whole cell, which is short enough to read at a glance.

Each check sits directly under the columns it concerns, so that somebody changing the format of a column finds the rule beside it. The message prefix is built in one helper, which keeps the wording uniform. Star conditions and reward cells are left out: the summary gives only a separator for the first and hands the second to Common.GetRewardItemsByStr, and a guess at either could flag good rows. The summary says so, to keep an empty result from being read as more than it is.

Tests should pin down that a well-formed level returns an empty list, that blank optional cells are accepted, and that a blank Maps gives exactly one message from the round checks. They should also cover a short and a long RoundSpawnerIds, one bad entry among good ones with its position, and a row with two separate faults that yields two messages. A copy made with Clone should report the same messages as its source, because it carries the same values.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// One level (adventure, elite, resource or trial, see LevelSystemType), keyed by Id. Lists are text:
 /// Maps, RoundSpawnerIds, RoundPlot and RoundDiePlot have one entry per round separated by '|';
 /// StarConditions and AppointCharacterIds are separated by ';'; reward cells use
 /// Common.GetRewardItemsByStr's format. MapItemPos is "x;y". The level editor changes copies made
-/// with Clone.
+/// with Clone. GetErrors reports the cells that break these rules; StarConditions and the reward
+/// cells are not checked.
 /// </summary>
 public class NewLevelData : DataBase, ICloneable
 {
@@ -39,6 +42,16 @@
     [CsvColumn]
     public string MapItemPos { get; set; }
 
+    private void CheckMapItemPos(List<string> errors)
+    {
+        if (string.IsNullOrEmpty(MapItemPos))
+            return;
+
+        string[] parts = MapItemPos.Split(';');
+        if (parts.Length != 2 || !IsNumber(parts[0]) || !IsNumber(parts[1]))
+            AddError(errors, "MapItemPos", "'" + MapItemPos + "' is not two numbers written as x;y");
+    }
+
     [CsvColumn]
     public int UnlockLevel { get; set; }
 
@@ -63,6 +76,12 @@
     [CsvColumn]
     public string AppointCharacterIds { get; set; }
 
+    private void CheckAppointCharacterIds(List<string> errors)
+    {
+        if (!string.IsNullOrEmpty(AppointCharacterIds))
+            CheckWholeNumbers(errors, "AppointCharacterIds", AppointCharacterIds.Split(';'));
+    }
+
     [CsvColumn]
     public string Maps { get; set; }
 
@@ -78,6 +97,31 @@
     [CsvColumn]
     public string RoundDiePlot { get; set; }
 
+    private void CheckRounds(List<string> errors)
+    {
+        if (string.IsNullOrEmpty(Maps))
+        {
+            AddError(errors, "Maps", "is empty, so the level has no rounds");
+            return;
+        }
+
+        string[] maps = Maps.Split('|');
+        CheckWholeNumbers(errors, "Maps", maps);
+        CheckRoundCount(errors, "RoundSpawnerIds", RoundSpawnerIds, maps.Length);
+        CheckRoundCount(errors, "RoundPlot", RoundPlot, maps.Length);
+        CheckRoundCount(errors, "RoundDiePlot", RoundDiePlot, maps.Length);
+    }
+
+    private void CheckRoundCount(List<string> errors, string column, string value, int roundCount)
+    {
+        if (string.IsNullOrEmpty(value))
+            return;
+
+        int count = value.Split('|').Length;
+        if (count != roundCount)
+            AddError(errors, column, "entry count is " + count + ", but the round count in Maps is " + roundCount);
+    }
+
     [CsvColumn]
     public int PassLevelPlot { get; set; }
 
@@ -114,6 +158,18 @@
     [CsvColumn]
     public int PopGiftId { get; set; }
 
+    /// <summary>
+    /// One message per faulty cell or entry, naming the level and the column; empty if none is found.
+    /// </summary>
+    public List<string> GetErrors()
+    {
+        List<string> errors = new List<string>();
+        CheckMapItemPos(errors);
+        CheckAppointCharacterIds(errors);
+        CheckRounds(errors);
+        return errors;
+    }
+
     public NewLevelData Clone()
     {
         return (NewLevelData)MemberwiseClone();
@@ -123,4 +179,25 @@
     {
         return Clone();
     }
+
+    private void CheckWholeNumbers(List<string> errors, string column, string[] entries)
+    {
+        for (int i = 0; i < entries.Length; i++)
+        {
+            int number;
+            if (!int.TryParse(entries[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                AddError(errors, column, "entry " + (i + 1) + " '" + entries[i] + "' is not a whole number");
+        }
+    }
+
+    private static bool IsNumber(string text)
+    {
+        float number;
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
+    private void AddError(List<string> errors, string column, string problem)
+    {
+        errors.Add(string.Format("Level {0} ({1}), {2}: {3}", Id, Name, column, problem));
+    }
 }
